The tree-changed handler in the tree view host decides for itself which thread repaints the panel, while the private repaint helper it hands to the other thread is only safe on the panel's own thread, and its name gives no hint of that. The thread rule should live in one place, so that repainting reads as one step. When and where the panel repaints must not change.

HandleTreeChanged asks the panel whether InvokeRequired is true. If it is, the handler wraps RefreshPanel in a MethodInvoker and passes it to Invoke; if not, it calls this.panel.Refresh() itself. RefreshPanel contains nothing but that same call. The repaint is therefore written twice, and the helper serves only as a delegate target, which is what its summary says. The awkward part is that RefreshPanel sounds like the general way to repaint, yet it carries no thread check: anyone calling it directly from a worker thread would touch the control from the wrong thread.

I want RefreshPanel to own the whole decision, with the handler simply calling it. The helper checks InvokeRequired, passes the panel's Refresh across when needed and returns, and otherwise refreshes directly. One alternative is to have the helper pass itself to Invoke and check again on the other side. That works, but the reader then has to convince themselves that the second pass ends. Pointing MethodInvoker at this.panel.Refresh avoids the question. Another alternative is to drop the helper and put a delegate to the panel's Refresh in the handler, but that leaves the thread rule mixed into the event code and removes a method that another part of the class may use.

Take a change raised on a worker thread, with InvokeRequired true. Today the handler calls Invoke, RefreshPanel runs on the panel's thread and the panel refreshes once, while the worker waits. Afterwards the handler calls RefreshPanel on the worker, Invoke runs the panel's Refresh on its own thread, and the worker still waits for that single refresh. With a change raised on the panel's thread, InvokeRequired is false and both forms go straight to one direct Refresh. I keep Invoke rather than BeginInvoke, because returning before the repaint is done would be a real change in behaviour.

Failures keep their route. The call to RefreshPanel stays inside the handler's try block, so an exception from the check, from Invoke or from Refresh still arrives at the same catch. The helper still has no hooks of its own, so OnEntry is not called any extra time for a tree change. Before the panel has a window handle, InvokeRequired can report false even on a foreign thread; that leads to a direct refresh now and will continue to do so, and I am not trying to solve it here. The public Refresh that the window colouring code calls on the host is not involved.

The comments have to move with the logic: the explanation of thread ownership belongs in the helper, and its summary can no longer describe a mere delegate target. A test should raise the tree-changed event once from the panel's thread and once from a worker, and check that each gives exactly one refresh, that it runs on the panel's thread, and that the worker does not continue until it has finished. A refresh that throws in the worker case should also still reach the handler's exception hook.

@@ -140,18 +140,8 @@
 		AspectBindingsThree.l.OnEntry(executionArgs);
 		try
 		{
-			// Control members must be called on the thread that owns the panel's handle, so a
-			// change raised from another thread is passed across first.
-			if (this.panel.InvokeRequired)
-			{
-				// Invoke blocks the calling thread until RefreshPanel has run on the panel's
-				// thread.
-				this.panel.Invoke(new MethodInvoker(this.RefreshPanel));
-			}
-			else
-			{
-				this.panel.Refresh();
-			}
+			// The change may be raised on another thread; RefreshPanel switches when it has to.
+			this.RefreshPanel();
 		}
 		catch (Exception ex)
 		{
@@ -176,10 +166,19 @@
 	}
 
     /// <summary>
-    /// Gives MethodInvoker a parameterless target, and it runs without the aspect hooks.
+    /// Repaints the panel, switching to its thread when called from another one, and returns
+    /// once the repaint is done. It has no aspect hooks of its own.
     /// </summary>
     private void RefreshPanel()
 	{
+		// Control members must be called on the thread that owns the panel's handle, so a call
+		// from another thread is passed across first.
+		if (this.panel.InvokeRequired)
+		{
+			// Invoke blocks the calling thread until Refresh has run on the panel's thread.
+			this.panel.Invoke(new MethodInvoker(this.panel.Refresh));
+			return;
+		}
 		this.panel.Refresh();
 	}
 
